When a wallet is created on the server for a social or one-click user, the last step initialises the EOS client and reads the new account. If that step fails, the alert the user sees depends on which server branch led there. After a successful create or a lookup by device identifier, the alert shows raw text such as "Unable to create account: noAccountFoundPublicKey", where the last part is an untranslated key. Only the "other result code" branch translates anything, and it looks only at the server's message. The same setup failure should give the same translated alert in every branch.

The social wallet flow in CreateSocialWalletAsync can reach CreateAccount(AccountModel) in three places. The first is after GetAccountByImei succeeds when the create call returned null. The second is when the create result has ResultCode 1. The third is inside the catch-all else branch for any unrecognised non-success code. CreateAccount(AccountModel) throws InvalidOperationException("already added") when EosClient.Init fails. It throws InvalidOperationException("noAccountFoundPublicKey") when the server gave an empty name. Its general catch then rewraps either one as "Unable to create account: " plus the message. That rewrap also applies to any other failure of the account read except ApiErrorException and ApiException, which have their own catches.

Only the third call site tries to turn that into something readable. Its catch block ignores the exception it caught and checks createResult.ResultMessage for "already added" and "Name should be less than 12". If neither matches, it falls back to ex.Message. The first two call sites have no catch of their own. The wrapped exception goes to the outer catch of CreateSocialWalletAsync, which reports it, shows ex.Message verbatim and pops to root.

The texts thrown by CreateAccount(AccountModel) look like they were meant to be mapped. "noAccountFoundPublicKey" is camelCase like most keys passed to Translator.Translate in this class, so it is probably a translation key. It currently reaches the user raw, behind an English prefix. "already added" is the same phrase the third branch maps to the "thisNameIsAlreadyUsed" key. But because that branch checks the server message and not the exception, an Init failure there never hits the mapping.

Here is a concrete case. The server answers ResultCode 1 with an empty Data. AccountName stays empty, and CreateAccount(AccountModel) throws "noAccountFoundPublicKey". Today the outer catch shows "Unable to create account: noAccountFoundPublicKey". A second case: the server answers with an unrecognised code, a message without either hint, and a non-empty Data, and then Init fails. Today the third branch shows "Unable to create account: already added". With the fix, the first case shows the translated noAccountFoundPublicKey text and the second shows the translated thisNameIsAlreadyUsed text.

I want one place that runs the setup for a server-supplied name and handles its InvalidOperationException the same way each time. It should report to the crash logger, show a translated alert, and return to the navigation root. That is what the third branch already does via its fall-through to the shared ShowAlert and BackToSocial. It is also what the outer catch does for the first two branches, only without translation. So the navigation outcome stays identical everywhere; only the text improves. A small async helper wraps the call, and a separate method picks the text. The three call sites then shrink to setting AccountName and awaiting the helper.

To pick the text, the helper needs the reason the setup failed, not the "Unable to create account: " wrapper. Matching on the wrapped string with Contains would work but is brittle. It would also misfire if a chain error message happened to include the phrase. So I keep the original exception as the InnerException when the general catch rewraps. Then the helper compares the inner message exactly against "already added" and "noAccountFoundPublicKey". When there is no inner exception, for example an InvalidOperationException coming from ImportAccountAction after the try block, it falls back to the exception's own message. The wrapped message text does not change, so the crash reports keep their wording and gain the inner exception as context.

Order matters for the third branch, because I must not change what it shows today. The server-message checks stay first and in the same order: "already added" gives thisNameIsAlreadyUsed, and "Name should be less than 12" gives accountNameMustBe. Only after those come the reason checks, and then ex.Message as before. A server message hinting at name length still wins over an Init failure, as it does now. For the first two branches I pass no server message. In those branches the server reported success, so its message says nothing about the failure. The helper treats a null message as empty so Contains is safe.

Other failure types keep their current paths. The helper catches only InvalidOperationException, exactly as the third branch did. Anything else from the setup still reaches the outer catch of CreateSocialWalletAsync, which reports it, shows ex.Message and pops to root. ApiErrorException and ApiException are still handled inside CreateAccount(AccountModel), which alerts and returns normally. So the helper sees no exception for them and does not navigate, the same as today.

In the third branch, the old try/catch disappears. On success it still returns without an alert. On failure the helper reports, alerts and pops to root, then the branch returns. Before, it fell through to the shared alert below, which did the same two calls. The `message` variable and the shared alert stay for the earlier TX_NET, CPU and result-code branches, and the comment above that shared alert remains accurate.

Three comments become wrong and need mending. The one in the third branch says the text comes from the server's message and not from the exception. The one on the general catch says only the else branch translates. The one on the Init failure describes the rewrap without mentioning that the original now stays as the inner exception. The class summary still holds.

Tests should pin down the following. A ResultCode 1 reply with empty Data ends in the translated noAccountFoundPublicKey alert and a pop to root. An Init failure gives the thisNameIsAlreadyUsed text whether the name came from the lookup, the success branch or the unrecognised-code branch. In the unrecognised-code branch, a server message containing "Name should be less than 12" still gives accountNameMustBe even when Init fails. An unmatched reason still shows "Unable to create account: " followed by the original message.

Nothing a caller of the view model sees changes. ProcessPin, CreateAccount(), LoginAccount, IsValidPin and the exposed properties keep their signatures and behaviour. The new members are private to the class.

@@ -218,7 +218,7 @@
                     if (getAccountResult != null && getAccountResult.ResultCode == 1)
                     {
                         account.AccountName = getAccountResult.Data;
-                        await CreateAccount(account);
+                        await SetUpServerAccountAsync(account, null);
                     }
                     else
                     {
@@ -232,7 +232,7 @@
                     if (createResult.ResultCode == 1)
                     {
                         account.AccountName = createResult.Data;
-                        await CreateAccount(account);
+                        await SetUpServerAccountAsync(account, null);
                     }
                     else
                     {
@@ -278,31 +278,11 @@
                         {
                             // Any other non-success code still attempts setup with the returned
                             // Data as the name. On success this returns without an alert; on
-                            // failure, the text is chosen from the server's result message, not
-                            // from the exception.
-                            try
-                            {
-                                account.AccountName = createResult.Data;
-                                await CreateAccount(account);
-                                return;
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                if (createResult.ResultMessage.Contains("already added"))
-                                {
-                                    message = Translator.Translate("thisNameIsAlreadyUsed");
-                                }
-                                else if (createResult.ResultMessage.Contains("Name should be less than 12"))
-                                {
-                                    message = Translator.Translate("accountNameMustBe");
-                                }
-                                else
-                                {
-                                    message = ex.Message;
-                                }
-
-                                CrashLogger.Report(ex);
-                            }
+                            // failure, the alert text comes from the server's result message
+                            // first and then from the reason the setup failed.
+                            account.AccountName = createResult.Data;
+                            await SetUpServerAccountAsync(account, createResult.ResultMessage);
+                            return;
                         }
 
                         // Every failure branch that reaches here shows the alert and then returns
@@ -335,7 +315,8 @@
                     if (!EosClient.Init(account.PrivateKey, App.CurrentAPI, App.CurrentChainId))
                     {
                         // A failed init becomes an InvalidOperationException. The general catch
-                        // below rewraps it as "Unable to create account: already added".
+                        // below rewraps it as "Unable to create account: already added" and keeps
+                        // this exception as the inner one.
                         throw new InvalidOperationException("already added");
                     }
                 });
@@ -389,9 +370,10 @@
             catch (Exception ex)
             {
                 CrashLogger.Report(ex);
-                // Wraps any other failure so CreateSocialWalletAsync can catch it; there, an
-                // InvalidOperationException from the else branch gets a translated message.
-                throw new InvalidOperationException("Unable to create account: " + ex.Message);
+                // Wraps any other failure so CreateSocialWalletAsync can catch it. The original
+                // exception stays as the inner exception, so the caller can tell which reason
+                // (for example "already added") led here and pick a translated message.
+                throw new InvalidOperationException("Unable to create account: " + ex.Message, ex);
             }
 
             // Reached only after init and the account read succeed; the import view model receives
@@ -401,6 +383,53 @@
             await importAccountViewModel.ImportAccountAction();
         }
 
+        /// <summary>
+        /// Runs the on-chain setup for a name the server supplied. A setup failure is reported,
+        /// shown with a translated text and followed by a return to the navigation root.
+        /// </summary>
+        async Task SetUpServerAccountAsync(AccountModel account, string resultMessage)
+        {
+            try
+            {
+                await CreateAccount(account);
+            }
+            catch (InvalidOperationException ex)
+            {
+                CrashLogger.Report(ex);
+                await ShowAlert(SetupFailureMessage(ex, resultMessage), "Error");
+                await BackToSocial();
+            }
+        }
+
+        /// <summary>
+        /// Hints in the server's result message come first, then the reason the setup failed, and
+        /// the exception's own message when neither is recognised.
+        /// </summary>
+        string SetupFailureMessage(InvalidOperationException ex, string resultMessage)
+        {
+            var serverMessage = resultMessage ?? string.Empty;
+            var reason = ex.InnerException?.Message ?? ex.Message;
+
+            if (serverMessage.Contains("already added"))
+            {
+                return Translator.Translate("thisNameIsAlreadyUsed");
+            }
+            else if (serverMessage.Contains("Name should be less than 12"))
+            {
+                return Translator.Translate("accountNameMustBe");
+            }
+            else if (reason == "already added")
+            {
+                return Translator.Translate("thisNameIsAlreadyUsed");
+            }
+            else if (reason == "noAccountFoundPublicKey")
+            {
+                return Translator.Translate("noAccountFoundPublicKey");
+            }
+
+            return ex.Message;
+        }
+
         async Task CreateOneClickWalletAsync(string pin)
         {
             // A one-click wallet uses the social path with an empty email, so the server request
